The yes/no question about Kindergeld can only be put and answered for the current day. Someone calculating for another tax year gets an answer measured against today's year, and a "no" set for an earlier year can store an end date that still means "yes" for that year. Let callers choose the day the yes/no refers to, both when setting it and when reading it, so that an answer set for a day reads back the same for that day, with or without a known birth date. Calls that give no day must keep working as they do now.

The two Kindergeld methods translate between a yes/no and a single stored end date. `SetKindergeldJaNein` picks an end date that expresses the wish, and `GetKindergeldJaNein` turns the stored date back into true, false or null. Both take their point of comparison straight from `DateTime.Today`, so the caller has no say in which day the question is about. That is fine for someone entering data for this year, but not for a calculation that looks at an earlier or later year.

The reading side shows it most simply. Suppose the stored end is 10 May 2023 and today is 2 June 2025. The present comparison is `DateTime.Today.Year <= z.Value.Year`, that is 2025 <= 2023, so the answer is false. That is right for 2025, but nobody can ask about 2022, where the same end date should give true. With a reference day in 2022 the comparison becomes 2022 <= 2023 and the answer is true, while a call without a day still compares 2025 and returns false.

The writing side is worse, because it stores a date that contradicts the intention. Take a child born on 10 May 2005 and a "no" meant for 2022, entered on 2 June 2025. The present lines start at 1 January 2023, the year of the 18th birthday, and replace it only while today's year is not later than that. 2025 <= 2023 is false, so 1 January 2023 is stored, which for 2022 means "yes". With 1 June 2022 as the reference day, 2022 <= 2023 holds, the end becomes 31 December 2021, and reading for the same day gives false.

I add an optional `DateTime?` at the end of both signatures, with null meaning today. The program already calls the setter with a child and a plain true or false, and those calls still compile and get the same dates. A separate pair of methods would duplicate the branching on birth date and on true, false and null, and the two versions could drift apart. The price of an optional parameter is that separately built assemblies using these methods have to be recompiled, which I accept for code that is probably built together.

A bare year would look sufficient, since the reader compares only years. The setter needs more than that, though: for a "yes" whose 18th birthday is already past, it stores the day after today. To keep that rule for another day I need a real date, and giving both methods the same kind of argument makes it natural to pass the same value to each. In the setter I reduce it once to its date part, so a time of day cannot affect the comparison with the birthday or end up in the stored end.

For "yes" the rule otherwise stays as it is. With the birth date above and a reference day of 1 June 2022, the 18th birthday on 10 May 2023 is not before that day, so it is stored unchanged. With 2 June 2025 it is past, and 3 June 2025 is stored, exactly what today's code gives when today is that day. A reference day of 31 December pushes the stored date into the next year, so the following year then reads as "yes" too. That already happens today, and I leave it alone.

The case without a birth date needs its own look. A "no" is stored as 1 January 2000, which is safely past as long as the comparison day is today. Once a caller can name a day in 2000 or earlier, that fixed date would read back as "yes". So I move the end to 31 December of the year before the reference day in that case: a day in 2000 gives 31 December 1999. For any later day, 1 January 2000 stays. The "yes" counterpart, 1 January 3000, is far enough ahead for any sensible day, so it needs nothing.

There is still only one end date per person. Setting "yes" for one day therefore also answers "yes" for every earlier year, and a later call for a different day overwrites the first. Storing answers per year would mean changing the person model, which goes well beyond this need. I put the limit in the setter's documentation, because a caller who sets for one day and reads without giving one may otherwise be surprised. Null keeps its meaning: it clears the end date whatever day is given, and the reader then returns null.

Several comments speak of today or tomorrow and would become wrong, so they have to speak of the reference day instead. The class summary mentions the current date as the only outside input, so it should say that these two methods accept a day in its place. The exception for a null person and its text stay untouched.

Tests should pin the round trip: set true and false for a fixed day, read for the same day, with and without a birth date, including days before, in and after the year of the 18th birthday. The 2022 example should give exactly 31 December 2021, and a "no" without a birth date should give 31 December 1999 for a day in 2000 and 1 January 2000 for a day in 2001. One more case should leave the day out and compare with passing `DateTime.Today` explicitly, which must store the same date and return the same answer.

@@ -28,7 +28,8 @@
 {
 	/// <summary>
 	/// Stateless: every method reads or changes only the objects passed to it, plus the current
-	/// date where a default or a comparison needs it.
+	/// date where a default or a comparison needs it. SetKindergeldJaNein and GetKindergeldJaNein
+	/// accept a reference day that takes the place of the current date.
 	/// </summary>
 	public static class BT_DMErweiterungen
 	{
@@ -935,17 +936,25 @@
 		/// </summary>
 		/// <param name="person">Die Person</param>
 		/// <param name="kindergeldJaNein">true = ja (18. Geburtstag), false = nein (vorheriges Jahresende), null gelöscht</param>
-		public static void SetKindergeldJaNein(this BT_Person person, bool? kindergeldJaNein)
+		/// <param name="stichtag">Der Tag, auf den sich ja/nein bezieht, null = heute</param>
+		/// <remarks>
+		///   Gespeichert wird nur ein einziges Endedatum. Ein ja/nein für einen Stichtag wird daher nur dann sicher
+		///   wieder so gelesen, wenn GetKindergeldJaNein denselben Stichtag erhält.
+		/// </remarks>
+		public static void SetKindergeldJaNein(this BT_Person person, bool? kindergeldJaNein, DateTime? stichtag = null)
 		{
 			if (person == null) { throw new ArgumentNullException("person", "interner Fehler: SetKindergeld(..) benötigt gültige BiPRO-Person"); }
+			// The reference day without its time of day; today when the caller names none.
+			var bezug = (stichtag ?? DateTime.Today).Date;
 			if (kindergeldJaNein == true)
 			{
 				if (person.Geburtsdatum_DateTime != null)
 				{
-					// Yes: the end is the 18th birthday, or tomorrow if that birthday is already
-					// past, so GetKindergeldJaNein then reports true.
+					// Yes: the end is the 18th birthday, or the day after the reference day if
+					// that birthday lies before it, so GetKindergeldJaNein then reports true for
+					// the same reference day.
 					var ende = person.Geburtsdatum_DateTime.Value.AddYears(18);
-					if (ende < DateTime.Today) ende = DateTime.Today.AddDays(1);
+					if (ende < bezug) ende = bezug.AddDays(1);
 					person.SetKindergeldEnde(ende);
 					return;
 				}
@@ -958,15 +967,20 @@
 				if (person.Geburtsdatum_DateTime != null)
 				{
 					// No: the end starts at January 1 of the 18th-birthday year. If that year is
-					// the current year or later, the loop replaces it once with December 31 of the
-					// previous year, so GetKindergeldJaNein then reports false.
+					// the year of the reference day or later, the loop replaces it once with
+					// December 31 of the year before the reference day, so GetKindergeldJaNein
+					// then reports false for the same reference day.
 					var ende = new DateTime(person.Geburtsdatum_DateTime.Value.Year + 18, 1, 1);
-					while (DateTime.Today.Year <= ende.Year) ende = new DateTime(DateTime.Today.Year - 1, 12, 31);
+					while (bezug.Year <= ende.Year) ende = new DateTime(bezug.Year - 1, 12, 31);
 					person.SetKindergeldEnde(ende);
 					return;
 				}
-				// Without a birth date a past end date stands for "no".
-				person.SetKindergeldEnde(new DateTime(2000, 1, 1));
+				// Without a birth date a past end date stands for "no". For a reference day in
+				// 2000 or earlier the fixed date would not be past, so the end of the year before
+				// the reference day is used instead.
+				var endeOhneGebDat = new DateTime(2000, 1, 1);
+				if (bezug.Year <= endeOhneGebDat.Year) endeOhneGebDat = new DateTime(bezug.Year - 1, 12, 31);
+				person.SetKindergeldEnde(endeOhneGebDat);
 				return;
 			}
 			// Null removes the stored end date, which GetKindergeldJaNein reads as unknown.
@@ -975,18 +989,20 @@
 		}
 
 		/// <summary>
-		/// Sagt ob Kindergeld über das heutige Datum noch gehalten wird
+		/// Sagt ob Kindergeld im Jahr des Stichtags (ohne Angabe: im heutigen Jahr) noch gehalten wird
 		/// </summary>
 		/// <param name="person">Die Person</param>
+		/// <param name="stichtag">Der Tag, auf den sich die Frage bezieht, null = heute</param>
 		/// <returns>null = unbekannt</returns>
-		public static bool? GetKindergeldJaNein(this BT_Person person)
+		public static bool? GetKindergeldJaNein(this BT_Person person, DateTime? stichtag = null)
 		{
 			if (person == null) { throw new ArgumentNullException("person", "interner Fehler: SetKindergeld(..) benötigt gültige BiPRO-Person"); }
 			var z = person.GetKindergeldEnde();
 			if (z == null) { return null; }
-			// Compares years only: an end date anywhere in the current year or later counts as
-			// yes, even if its day has already passed.
-			if (DateTime.Today.Year <= z.Value.Year) return true;
+			// Compares years only: an end date anywhere in the year of the reference day or later
+			// counts as yes, even if it lies before the reference day itself.
+			var bezug = stichtag ?? DateTime.Today;
+			if (bezug.Year <= z.Value.Year) return true;
 			return false;
 		}
 	}
